The timed-level tests promise in their header that every timer variant built by the Level helper shares the same countdown, clock start and finish, but only Timer_Start_l1 is checked that way. The credits variant is checked only for its final load, so a broken countdown, beep or clock in that variant would go unnoticed. Both variants should be held to the same countdown, clock and finish-label checks, each with its own destination scene and saved times. Running a level to its 8.00 finish should also be written once rather than spelled out in each test.

Tests in this file build a level with Level(timer). That helper adds a Player tagged Player, a Countdown and a Clock with GUIText, and a Finish with an AudioSource and the chosen timer component. It wires thr21go, GuiTime, the beep and the fanfare the same way for every variant. The header says this means every variant shares the 3.22 s clock start. Only the first test checks that: the beeps at 0.00 through 3.00, the " 2" countdown text at 1.02, the empty text at 3.22, the clock at 0.8 and 4.78, and the "Your Time = 4.78" label at the 8.00 entry. The DraroTra_DGH1_Timer test runs straight to the finish with "frames 400" and checks only "12.00 load credits3" followed by the saved times.

That leaves a gap. If the credits variant stopped beeping, started its clock at a different moment, or showed a different label, its only test would still pass, because the times it asserts come from the saved prefs after the load. The header's claim about shared behaviour is an untested promise for every variant except the first.

I want the shared behaviour to be a theory over the variants, not a copy of the first test. Each InlineData row carries the timer name, the number of frames to let pass after the entry, and the expected load line. For Timer_Start_l1 that is 76 frames and "9.50 load level_1_select". For DraroTra_DGH1_Timer it is 201 frames and "12.00 load credits3". Both values already stand in the existing tests, so the rows add no new claim about when each scene loads. Each row asserts the same block of countdown and clock lines as the first test, and the same count of four beeps. It also asserts that the fanfare and the label at 8.00 are followed directly by that row's load line, that the output ends with the two saved times, and that exactly one load happens.

The countdown script itself is now two copies of the same commands: "frames 51", a show, "frames 110", a show, "frames 40", a show of the clock, "frames 199", a show, and the entry. I pull it into a constant, ToTheFinish, that ends with "enter Finish Player". The first test and the theory then append their own frames and "prefs". The first test's script only loses the blank line that the raw string used to open with. Level already ends in a newline, so that line was empty and carried no command.

The second duplication is the quick run to the finish. It is "frames 400\nenter Finish Player\nframes N\nprefs" in the record test, in its double-entry variant, and in the credits test. I add Finished(timer, frames, then) for it. The optional then string goes between the entry and the frames, so the double-entry test can pass "enter Finish Player\n" as its second entry. I write it out for that case. Level("Timer_Start_l1") is followed by "frames 400\nenter Finish Player\nenter Finish Player\nframes 76\nprefs". Appending "\nobject Q\nadd Q esc_quit\npress escape\nframes 1" gives exactly the script the test builds by hand today. The single-entry run with 76 frames likewise gives the same string as the present run variable, so none of the record assertions change meaning.

I considered making Level take the frame counts itself. But Level describes the scene, and the scripts differ in what they show, so a separate script constant and a separate finishing helper keep each piece readable. I also considered turning the first Fact into a row of the theory. The instructions I hold myself to say no check gets dropped, and that Fact is the most detailed description of the l1 run. So it stays as it is, and the theory adds the cross-variant coverage on top.

The credits test itself can be sharpened using facts its own comment states. It says the variant loads credits3 four seconds after the 8.00 finish instead of the select scene. So I assert that the 8.00 label is followed directly by "12.00 load credits3", that "level_1_select" never appears, and that only one load appears. The count splits the output on " load " and subtracts one. The labels and beep lines contain "play" or "label", never " load ", so the count is exact. Prefs lines read like "l1btime = 4.78" and cannot match either.

A worked example shows what the theory adds. Under the present tests, suppose DraroTra_DGH1_Timer played the beep at 0.00 and 1.00 only, or reported "Your Time = 4.8". The credits test would still find "12.00 load credits3\nl1btime = 4.78\nl1lasttime = 4.78" and pass, as long as the stored time stayed right. Under the theory, the DraroTra row asserts "0.00 play beep\n1.00 play beep\nCountdown GUIText.text =  2\n2.00 play beep\n3.00 play beep\n" and a count of four beeps. It also asserts "8.00 label Your Time = 4.78\n12.00 load credits3\n". Either fault fails that row, while the l1 row keeps passing and points at the variant.

A second example shows the label check. For Timer_Start_l1 the theory expects "8.00 play fanfare\n8.00 label Your Time = 4.78\n9.50 load level_1_select\n", which is the line the first Fact already checks. For the credits variant it expects the same two 8.00 lines followed by "12.00 load credits3\n". So a variant that skipped the fanfare, or loaded a scene early, breaks the adjacency.

Some edge cases need care. The ending "l1btime = 4.78\nl1lasttime = 4.78\n" assumes prefs lists only those two keys after a fresh run. The first Fact already asserts that ending for l1, and the credits test shows the same two lines right after its load. I pass no saved lines in the theory, so no other key should be listed. The one-load assertion relies on neither variant loading anything during the countdown. That is probably so, since the first Fact's assertions name only the finish-driven load. I avoid any check a frame before the load moment. The timestamp printed at the load frame makes the exact boundary frame ambiguous, and the file states nothing about it.

Nothing outside this file depends on these tests. Run, Saved and the command words stay as they are, and Level keeps its signature. The helper shapes stay the same: Board still returns its scene, and the other tests are untouched. The Clicking, name-entry, board, finish-timer, safe-zone and countdown-text tests do not go through Level, so they neither gain nor lose anything here.

The header comment has to say that one theory now checks every variant against the same countdown, clock and finish label. The credits test's comment has to mention that nothing loads between the finish and credits3, so neither comment claims less than its test asserts.

Adding a third variant later becomes one InlineData row with its timer name, its delay in frames and its load line. A variant that differed in countdown or clock would then have to be argued for explicitly rather than slipping past.

@@ -2,8 +2,9 @@
  * Scene tests for timed levels. A countdown runs before the clock, and finish triggers save best
  * and last times, then load a scene. Name entry, a level-select board and countdown text are
  * covered too. The Level helper wires each timer variant to the same Countdown, Clock and Player,
- * so all share the 3.22 s clock start. Prefs are seeded through Run's saved lines and read back
- * with the prefs command or Saved.
+ * so all share the 3.22 s clock start, and one theory checks every variant against the same
+ * countdown, clock and finish label before its own scene loads. Prefs are seeded through Run's
+ * saved lines and read back with the prefs command or Saved.
  */
 using Xunit;
 using static Scenes;
@@ -17,23 +18,23 @@
 		"object Finish\nadd Finish AudioSource\n" +
 		$"add Finish {timer} thr21go=Countdown GuiTime=Clock thr21gosound=beep finishsound=fanfare\n";
 
+	// Shows the countdown at 1.02 and 3.22 and the clock at 4.02 and 8.00, then the Player enters
+	// the finish at 8.00.
+	const string ToTheFinish =
+		"frames 51\nshow Countdown GUIText.text\nframes 110\nshow Countdown GUIText.text\n" +
+		"frames 40\nshow Clock GUIText.text\nframes 199\nshow Clock GUIText.text\nenter Finish Player\n";
+
+	// Runs the level straight to the 8.00 entry, adds any further commands, lets the given number
+	// of frames pass and lists the prefs.
+	static string Finished(string timer, int frames, string then = "") =>
+		Level(timer) + $"frames 400\nenter Finish Player\n{then}frames {frames}\nprefs";
+
 	[Fact]
 	public void CountdownRunFinishSavesTheTimesAndLoadsTheSelectScene()
 	{
 		// Beeps fall on each whole second from 0 to 3. The clock reads 4.02 − 3.22 = 0.8, and at
 		// the 8.00 entry 8.00 − 3.22 = 4.78. The select scene loads 1.5 s after the finish.
-		string output = Run(Level("Timer_Start_l1") + @"
-frames 51
-show Countdown GUIText.text
-frames 110
-show Countdown GUIText.text
-frames 40
-show Clock GUIText.text
-frames 199
-show Clock GUIText.text
-enter Finish Player
-frames 76
-prefs");
+		string output = Run(Level("Timer_Start_l1") + ToTheFinish + "frames 76\nprefs");
 		Assert.Contains("0.00 play beep\n1.00 play beep\nCountdown GUIText.text =  2\n2.00 play beep\n3.00 play beep\n", output);
 		Assert.Equal(4, output.Split("play beep").Length - 1);
 		Assert.Contains("Countdown GUIText.text = \n", output);
@@ -42,19 +43,37 @@
 		Assert.EndsWith("l1btime = 4.78\nl1lasttime = 4.78\n", output);
 	}
 
+	[Theory]
+	[InlineData("Timer_Start_l1", 76, "9.50 load level_1_select")]
+	[InlineData("DraroTra_DGH1_Timer", 201, "12.00 load credits3")]
+	public void EveryLevelTimerSharesTheCountdownClockAndFinishLabel(string timer, int after, string load)
+	{
+		// Whatever scene the variant goes to, the beeps, the countdown text, the clock and the
+		// label at the 8.00 entry are the same, the label is followed directly by the one load,
+		// and the run is saved as both best and last time.
+		string output = Run(Level(timer) + ToTheFinish + $"frames {after}\nprefs");
+		Assert.Contains("0.00 play beep\n1.00 play beep\nCountdown GUIText.text =  2\n2.00 play beep\n3.00 play beep\n", output);
+		Assert.Equal(4, output.Split("play beep").Length - 1);
+		Assert.Contains("Countdown GUIText.text = \n", output);
+		Assert.Contains("Clock GUIText.text = 0.8\nClock GUIText.text = 4.78\n", output);
+		Assert.Contains("8.00 play fanfare\n8.00 label Your Time = 4.78\n" + load + "\n", output);
+		Assert.Equal(1, output.Split(" load ").Length - 1);
+		Assert.EndsWith("l1btime = 4.78\nl1lasttime = 4.78\n", output);
+	}
+
 	[Fact]
 	public void OnlyAStrictlyFasterRunIsARecordAndASecondEntrySavesNothingMore()
 	{
 		// A saved best equal to the run (4.78) or smaller (4) is kept and loads the select scene.
 		// A larger best (5) is replaced by 4.78 and loads new_rec1.
-		string run = Level("Timer_Start_l1") + "frames 400\nenter Finish Player\nframes 76\nprefs";
+		string run = Finished("Timer_Start_l1", 76);
 		Assert.Contains("load level_1_select\nl1btime = 4.78\nl1lasttime = 4.78", Run(run, "l1btime float 4.78"));
 		Assert.Contains("load level_1_select\nl1btime = 4\nl1lasttime = 4.78", Run(run, "l1btime float 4"));
 		Assert.Contains("load new_rec1\nl1btime = 4.78\nl1lasttime = 4.78", Run(run, "l1btime float 5"));
 		Assert.StartsWith("l1btime\tfloat\t4.78\n", Saved);
 		// Entering twice and then pressing escape must still leave the record as the first line of
 		// the saved file.
-		string twice = Level("Timer_Start_l1") + "frames 400\nenter Finish Player\nenter Finish Player\nframes 76\nprefs\nobject Q\nadd Q esc_quit\npress escape\nframes 1";
+		string twice = Finished("Timer_Start_l1", 76, "enter Finish Player\n") + "\nobject Q\nadd Q esc_quit\npress escape\nframes 1";
 		Assert.Contains("load new_rec1\nl1btime = 4.78", Run(twice, "l1btime float 5"));
 		Assert.StartsWith("l1btime\tfloat\t4.78\n", Saved);
 	}
@@ -63,9 +82,11 @@
 	public void TheFourSecondLevelWithoutCheckOnceGoesToCredits()
 	{
 		// This variant loads credits3 four seconds after the 8.00 finish instead of the select
-		// scene.
-		string output = Run(Level("DraroTra_DGH1_Timer") + "frames 400\nenter Finish Player\nframes 201\nprefs");
-		Assert.Contains("12.00 load credits3\nl1btime = 4.78\nl1lasttime = 4.78", output);
+		// scene, and nothing loads in between.
+		string output = Run(Finished("DraroTra_DGH1_Timer", 201));
+		Assert.Contains("8.00 label Your Time = 4.78\n12.00 load credits3\nl1btime = 4.78\nl1lasttime = 4.78", output);
+		Assert.DoesNotContain("level_1_select", output);
+		Assert.Equal(1, output.Split(" load ").Length - 1);
 	}
 
 	[Fact]
